The two tests of the parameter-value loaders each repeat the same sequence by hand. They queue the answer for the prompt, click the menu item, then compare the slider value and the selected list item. The queueing step sits apart from the click that depends on it, so a new case can easily leave it out, and the click helper is nested deeper than it needs to be. Make running a loader a single step that includes its answer, and state the expected input values in one place. Every existing check and the 60 second wait must stay as they are.

Each test drives a loader in two separate moves today. It first calls HostScript.Answer with the text the prompt will read, and then calls Click with the name of the menu item. The two calls only make sense together, because the answer is meant for the prompt which that very click opens. Nothing in the signature of Click says so: it takes the item alone, and a reader has to learn the precondition from the comment in the JSON test or from the header.

The checks afterwards have the same shape. Both tests compare width.Slider.Value with a decimal and height.FirstSelectedItem.Name with a string, in that order, and only the expected values differ: 42m and "high" for the file, 30m and "mid" for the saved state. That is one question asked twice, namely what the two inputs hold after loading. The report checks are different, since each loader's report is examined for its own text.

Click itself is harder to read than its job requires. The body opens a using block for the ManualResetEventSlim, and the try and finally sit inside that block, so the line that performs the click is three levels deep. The event is needed until the method ends anyway. A using declaration gives it that lifetime without the extra braces and lets the handler, the redirection and the cleanup read as one straight sequence.

I therefore want one helper, Load, that takes the item and the answer, queues the answer as its first statement and then does what Click does now. Once the answer is a required argument, a test cannot click a loader without deciding what its prompt should read. Keeping Click and adding a wrapper around it would leave the incomplete route open, and since Click is private and serves these two loaders, replacing it costs nothing outside this class.

The second helper, AssertInputs, takes the expected slider value and the expected item name and makes the two existing Assert.Equal calls. I keep the expected value as the first argument in each, so a failure message still shows expected and actual the right way round. The parameter is a decimal, matching the 42m and 30m literals the tests already use, so no conversion enters the comparison.

I considered merging both tests into a theory with the item, the answer and the expected values as data. That does not fit well. One test writes a temporary file and the other is asynchronous and builds its address from the id of a saved state, so neither answer is a constant that could stand in an attribute. The reports differ too: one names unmatched parameters and the other says that all of them could be matched. Sharing the run and the value checks is as far as the likeness goes.

Taking the JSON test as an example, the present lines queue the path in file, click "Load from JSON", delete the file, and compare 42m and "high". Under the new lines, Load receives "Load from JSON" and file, queues the same path and clicks the same item. File.Delete still runs straight after the report comes back and before any value is compared, and AssertInputs then gets 42m and "high". The report checks below it are untouched.

For the state test, the present lines pass an interpolated address, containing the backend port plus one and the saved state id, directly to HostScript.Answer. I put that same string in a local named url and pass it to Load with "Load from State". It is computed from the same values at the same point of the test, and the comment explaining its parts still sits directly above it. AssertInputs then compares 30m and "mid", followed by the two existing checks on the report.

The order inside the helper matters and has to survive the flattening. The handler must be attached before the click, otherwise a solution that ends quickly would be missed and the wait would run its full 60 seconds. The answer must be queued before the click as well, and making it the first statement ensures that. The console is still redirected only just before the try, so the finally block always restores it.

Disposal of the event deserves a second look, because a using declaration moves it slightly. At present the event is disposed at the closing brace of the block and output.ToString() is evaluated for the return after that. With the declaration the return value is computed first and the event is disposed on the way out. The report does not depend on the event, and in both forms the finally block detaches the handler before disposal, so a later solution does not reach a disposed event through it. On a timeout the assertion still carries the captured output as its message.

Some text has to follow the code. The header says that each test queues the answer and clicks through Click, which stops being true, so it should say that a test gives Load an item and an answer. The summary above the helper has to mention the queueing. The comment in the JSON test speaks of the path being queued at that spot, and I reword it to say that the path answers the prompt. The comments on early attachment, the timeout and the cleanup remain correct and only lose one level of indentation.

No new test is called for, since the loaders are not changing and the two cases already pin what matters: the slider value, the selected item and the text of each report. What I need to check is that all of those comparisons remain, with the same literals and in the same order after the load. Running both cases against the host should show that, and a deliberately wrong expected value in AssertInputs is a quick way to confirm that the shared check really fails when it should.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu's two parameter-value loaders against a document holding a slider nicknamed
  * Width and a value list nicknamed Height. The constructor clears HostScript, then builds and
- * solves both inputs. Each test queues the answer the loader's prompt will read (a file path or a
- * model URL), clicks the item through Click, and checks the new values and the report written to
+ * solves both inputs. Each test gives Load a menu item and the answer its prompt will read (a
+ * file path or a model URL), and checks the new values and the report written to
  * the console. The state test first signs in and creates a saved state on the backend, and Dispose
  * signs out again.
  */
@@ -45,35 +45,44 @@
 
         public void Dispose() => sdk?.Logout();
 
-        /// <summary>Clicks the menu item and waits for the solution it schedules; returns what the results dialog said.</summary>
-        private string Click(string item)
+        /// <summary>
+        /// Queues the answer the item's prompt will read, clicks the menu item and waits for the solution it schedules;
+        /// returns what the results dialog said.
+        /// </summary>
+        private string Load(string item, string answer)
         {
+            HostScript.Answer(answer);
             var console = Console.Out;
             var output = new StringWriter();
-            using (var solved = new ManualResetEventSlim())
+            using var solved = new ManualResetEventSlim();
+            // The handler is attached before the click so that a solution which ends quickly
+            // is not missed; console output is captured because the results report is written
+            // there.
+            GH_Document.SolutionEndEventHandler handler = (s, e) => solved.Set();
+            canvas.Document.SolutionEnd += handler;
+            Console.SetOut(output);
+            try
             {
-                // The handler is attached before the click so that a solution which ends quickly
-                // is not missed; console output is captured because the results report is written
-                // there.
-                GH_Document.SolutionEndEventHandler handler = (s, e) => solved.Set();
-                canvas.Document.SolutionEnd += handler;
-                Console.SetOut(output);
-                try
-                {
-                    DalraDorPlugIn.MenuItem("Parameter values", item).PerformClick();
-                    // Waits up to 60 seconds; on timeout the captured output becomes the failure
-                    // message.
-                    Assert.True(solved.Wait(TimeSpan.FromSeconds(60)), output.ToString());
-                }
-                finally
-                {
-                    // Restored in finally so that a failed wait leaves neither the console
-                    // redirected nor the handler attached for later tests.
-                    Console.SetOut(console);
-                    canvas.Document.SolutionEnd -= handler;
-                }
+                DalraDorPlugIn.MenuItem("Parameter values", item).PerformClick();
+                // Waits up to 60 seconds; on timeout the captured output becomes the failure
+                // message.
+                Assert.True(solved.Wait(TimeSpan.FromSeconds(60)), output.ToString());
+            }
+            finally
+            {
+                // Restored in finally so that a failed wait leaves neither the console
+                // redirected nor the handler attached for later tests.
+                Console.SetOut(console);
+                canvas.Document.SolutionEnd -= handler;
             }
             return output.ToString();
+        }
+
+        /// <summary>Checks the slider's value and the name of the item selected in the value list.</summary>
+        private void AssertInputs(decimal widthValue, string heightItem)
+        {
+            Assert.Equal(widthValue, width.Slider.Value);
+            Assert.Equal(heightItem, height.FirstSelectedItem.Name);
         }
 
         [Fact]
@@ -90,14 +99,11 @@
                     new JObject { ["id"] = Guid.NewGuid(), ["name"] = "Height", ["value"] = "2" },
                     new JObject { ["id"] = Guid.NewGuid(), ["name"] = "Depth", ["value"] = "3" }),
             }.ToString());
-            // Queued as the answer to the file prompt that the click opens.
-            HostScript.Answer(file);
-
-            var report = Click("Load from JSON");
+            // The path is the answer to the file prompt that the click opens.
+            var report = Load("Load from JSON", file);
             File.Delete(file);
 
-            Assert.Equal(42m, width.Slider.Value);
-            Assert.Equal("high", height.FirstSelectedItem.Name);
+            AssertInputs(42m, "high");
             Assert.Contains("Some of the parameters could not be matched.", report);
             Assert.Contains("Parameters not matched:\n\tDepth", report);
             Assert.Contains("Parameters matched by id:\n\tWidth", report);
@@ -120,12 +126,11 @@
             })).Data;
             // The loader is given a model-page URL that carries the saved state's id in its
             // savedStateId query; its port is the backend's port plus one.
-            HostScript.Answer($"https://127.0.0.1:{DalraDorPlugIn.Backend.Port + 1}/app/m/box?savedStateId={state.Id}");
+            var url = $"https://127.0.0.1:{DalraDorPlugIn.Backend.Port + 1}/app/m/box?savedStateId={state.Id}";
 
-            var report = Click("Load from State");
+            var report = Load("Load from State", url);
 
-            Assert.Equal(30m, width.Slider.Value);
-            Assert.Equal("mid", height.FirstSelectedItem.Name);
+            AssertInputs(30m, "mid");
             Assert.Contains($"Saved state: \"wide\" ({state.Id})", report);
             Assert.Contains("All parameters could be matched.", report);
         }
